Exported reports can run to many pages, but the PDF writer gives a reader no way to jump between sections: the file carries no outline, so finding a table or chart means scrolling. Code that builds a document should be able to bookmark a titled spot at a given height on the page being written. Viewers should list those bookmarks in the order they were added and be asked to show the list on opening. Blank titles should add nothing, and line breaks or tabs in a title should read as spaces. Documents without bookmarks must come out exactly as they do today.

The document catalog that the writer emits today is fixed: a type and a reference to the page tree, nothing more. A viewer builds its navigation panel from an outline referenced there, so no caller can offer one, whatever it draws. Both the chart export and the tabular export start further pages through AddPage, so multi-page documents are a normal result, and a reader has only the scroll bar to find a section.

The smallest useful thing is a flat list of bookmarks. Each needs a title, a page and a height. The page should not be a parameter: the writer already works on "the current page", since everything drawn after AddPage goes on the new one, and a bookmark should follow the same rule. I record the index of the last page when the bookmark is added, so later pages do not disturb it. Nesting would need levels and parent bookkeeping that nothing here calls for yet, and a flat list does not stand in its way.

Bookmarking every page automatically inside AddPage is tempting but wrong. A page break in the middle of a table is not a section, and the first page never goes through AddPage at all. Only the caller knows where a section starts and what it is called, so it has to be an explicit call. The height is the caller's as well. I call it the top because the destination puts that height at the upper edge of the window; passing a heading's baseline would leave the heading itself just out of view, and the documentation comment should say so.

Object numbering is where this could go wrong. Images start right after the information dictionary and pages right after the images, two objects each. If the outline sat anywhere before the pages, every page reference would have to shift. Putting it after the last content stream leaves all existing numbers alone, and its number is simply what PageObject gives for one page past the end. For three pages and no images, the pages are objects 7, 9 and 11 with content streams 8, 10 and 12, so the outline becomes 13 and two bookmarks become 14 and 15.

With those three pages, the catalog today reads "<< /Type /Catalog /Pages 2 0 R >>". With two bookmarks it reads "<< /Type /Catalog /Pages 2 0 R /Outlines 13 0 R /PageMode /UseOutlines >>". A bookmark added on the third page with top 760 points at "[11 0 R /XYZ null 760 null]"; the nulls leave the reader's horizontal position and zoom as they were. Without bookmarks the extra catalog text is empty and no outline objects are written, so the output is the same as now. The cross-reference table takes its size from the offsets collected, so the added objects are counted without touching it.

Titles need a little care. TextString already produces either an escaped literal or UTF-16BE in hex, which is just what an outline title needs, so I reuse it and widen its comment. A title such as "Latency\nLast week" would carry the line break into the panel, so I turn line endings and tabs into spaces when the bookmark is added, giving "Latency Last week". A title of only white space would show as an empty row, so it is ignored.

The sibling links are the other edge. The first entry must have no /Prev and the last no /Next, and a single bookmark has neither, with /First and /Last both naming it. Asking for the outline panel through /PageMode is only a request to the viewer, and it is made only when there is something to list.

Tests should pin down a document with no bookmarks, which must contain no /Outlines; a single one, with no sibling links; and three across two pages, checking order, links and the page object each destination names. A non-ASCII title and one with a line break are worth a case each.

@@ -69,6 +69,7 @@
     private readonly double _height;
     private readonly List<StringBuilder> _pages = [new StringBuilder()];
     private readonly List<(PdfImage Image, PdfImage? Mask)> _images = [];
+    private readonly List<(string Title, int Page, double Top)> _bookmarks = [];
 
     public PdfDocumentWriter(double width, double height)
     {
@@ -86,6 +87,22 @@
 
     /// <summary>Starts a new page; everything drawn afterwards goes on it.</summary>
     public void AddPage() => _pages.Add(new StringBuilder());
+
+    /// <summary>
+    /// Adds an entry to the outline a viewer lists beside the pages. It leads to the current page
+    /// with height <paramref name="top"/> at the upper edge of the window, so pass the top of a
+    /// heading, not its baseline. Entries keep the order they are added in. Line breaks and tabs
+    /// in the title become spaces; a blank title adds nothing.
+    /// </summary>
+    public void AddBookmark(string title, double top)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return;
+        }
+
+        _bookmarks.Add((title.ReplaceLineEndings(" ").Replace('\t', ' '), _pages.Count - 1, top));
+    }
 
     /// <summary>
     /// Writes one line of text with its baseline at <paramref name="y"/>. Line breaks and tabs
@@ -158,11 +175,13 @@
 
         // Objects 1 to 4 are fixed: catalog, page tree, the two fonts. Then one resource
         // dictionary shared by every page, the information dictionary, the images, and a page
-        // object and content stream per page.
+        // object and content stream per page. The outline and its entries come last, and only
+        // when there are bookmarks.
         const int catalog = 1, pageTree = 2, regular = 3, bold = 4, resources = 5, info = 6;
         var firstImage = info + 1;
         var firstPage = firstImage + _images.Count;
         int PageObject(int page) => firstPage + 2 * page;
+        var outline = PageObject(_pages.Count);
 
         Write(output, "%PDF-1.4\n%\u00E2\u00E3\u00CF\u00D3\n");
 
@@ -178,7 +197,8 @@
         }
 
         Begin(catalog);
-        Write(output, $"<< /Type /Catalog /Pages {pageTree} 0 R >>\nendobj\n");
+        var outlineEntry = _bookmarks.Count == 0 ? string.Empty : $" /Outlines {outline} 0 R /PageMode /UseOutlines";
+        Write(output, $"<< /Type /Catalog /Pages {pageTree} 0 R{outlineEntry} >>\nendobj\n");
 
         Begin(pageTree);
         var kids = string.Join(' ', Enumerable.Range(0, _pages.Count).Select(p => $"{PageObject(p)} 0 R"));
@@ -255,6 +275,33 @@
             Write(output, "\nendstream\nendobj\n");
         }
 
+        if (_bookmarks.Count > 0)
+        {
+            Begin(outline);
+            Write(output, $"<< /Type /Outlines /First {outline + 1} 0 R /Last {outline + _bookmarks.Count} 0 R /Count {_bookmarks.Count} >>\nendobj\n");
+        }
+
+        for (var i = 0; i < _bookmarks.Count; i++)
+        {
+            var (title, page, top) = _bookmarks[i];
+            var number = outline + 1 + i;
+            Begin(number);
+            var entry = new StringBuilder("<< /Title ").Append(TextString(title)).Append(" /Parent ").Append(outline).Append(" 0 R");
+            if (i > 0)
+            {
+                entry.Append(" /Prev ").Append(number - 1).Append(" 0 R");
+            }
+
+            if (i < _bookmarks.Count - 1)
+            {
+                entry.Append(" /Next ").Append(number + 1).Append(" 0 R");
+            }
+
+            // The nulls keep the reader's horizontal position and zoom.
+            entry.Append(" /Dest [").Append(PageObject(page)).Append(" 0 R /XYZ null ").Append(Number(top)).Append(" null] >>\nendobj\n");
+            Write(output, entry.ToString());
+        }
+
         var xref = output.Position;
         var table = new StringBuilder();
         table.Append("xref\n0 ").Append(offsets.Count + 1).Append('\n').Append("0000000000 65535 f \n");
@@ -348,7 +395,7 @@
     }
 
     /// <summary>
-    /// A string for the information dictionary: a literal string when it is plain ASCII,
+    /// A string for the information dictionary or the outline: a literal string when it is plain ASCII,
     /// otherwise UTF-16BE with its byte-order mark, written in hex.
     /// </summary>
     private static string TextString(string text)
